Opt-out state breaks when the saved opt-out list holds more than one entry for the same SteamID. Lookups only look at the first match, and removal only drops the first match. Opting back in can therefore report success while the player stays opted out. An expired first entry can also hide a newer, still-active one for one check.

Each SteamID should behave as a single opt-out. The longest-running entry should decide the state. Opting in or expiring should clear the player completely. Leftover duplicates should be folded away so the saved list settles on one entry per ID.

Today every lookup in this service scans `Database.OptedOut` for the first entry whose `Steamid` matches. `Get` uses `FirstOrDefault`. `Remove` finds that same first entry and removes it. `Add` overwrites the `Until` of the first match and leaves any others alone. This is only correct while the list never holds two entries for one ID.

The `Add` doc comment claims that invariant. It only holds for entries created through `Add`. The list is persisted through `Database.SaveOptedOut`, so it is probably loaded back from saved data on start-up. It is also a public list that other code can append to. Nothing on the load side guarantees uniqueness, so the service should not depend on it.

When duplicates exist, two things go wrong. The first is opting back in. The command path calls `OptOutService.Remove(platformId)` and treats a true result as success. `Remove` deletes one entry and returns true. The next `IsOptedOut(platformId)` call still finds the remaining entry, so the player is told they opted in but stays protected.

The second is expiry ordering. Take a SteamID with entry A, Until 18:00, stored first, and entry B, Until 20:00, stored second. At 19:00, `IsOptedOut` gets A and sees 19:00 > 18:00. It calls `Remove`, which deletes only A, and returns false. At that moment the death-event patch and the offline guard both treat a protected player as unprotected. The very next check finds B and returns true. The answer flips for one call, and a raid can slip through in that window.

I want one rule: all entries for an ID together form one opt-out, and the one with the latest `Until` decides. `Get` should return that entry, so it will filter by SteamID, order by `Until` descending, and take the first. The command code uses `Get` to show when the opt-out ends, and it then shows the time that actually governs. `Remove` becomes a single `RemoveAll` on the SteamID. It returns false and skips saving when the count is zero, exactly as the existing comment says. A caller that gets true can rely on the player being fully opted in.

`Add` keeps overwriting the first match. It also drops every other entry for that ID. I do this with a `RemoveAll` that excludes the kept object by `ReferenceEquals`, not with `List.Remove` on each duplicate. `OptedOut` might compare by value, and after the overwrite two entries can hold the same SteamID and `Until`. A value-based `Remove` could then delete the entry I meant to keep. The reference check avoids that.

In `IsOptedOut`, the expiry branch already calls `Remove(steamid)`. Since `Get` now returns the latest `Until`, an expired deciding entry means every entry for the ID has expired, and clearing all of them is correct. In the active branch I also drop the other entries for the ID, again excluding the deciding one by reference. I save only when something was actually removed. That makes the list heal itself on the first check after load, instead of waiting for a future `Add`. The common case with a single entry does no extra write, because `RemoveAll` returns 0 and nothing is saved.

I considered two alternatives. Deduplicating once at load time belongs to `Database`, which this change should not touch. It would also not protect against duplicates appended later. Making `Get` pick the earliest entry, or keeping first-match order, would let a stale entry override a fresh one, which is the behaviour I am trying to remove. Latest-wins also matches what `Add` does: a new `Add` replaces the previous expiry rather than stacking with it.

Now the example under the new code. At 19:00, `Get` returns B (20:00). The check 19:00 > 20:00 is false, so A is dropped, the list is saved, and the result is true. Repeated checks return true until 20:00, and then B is removed and the result is false. An opt-in with A and B both present now removes both. `Remove` returns true, and the following `IsOptedOut` returns false. With a single entry, every path behaves as before. `Add` updates or inserts and saves. `Remove` returns true and saves, or returns false without saving. The 18:00 / 18:00:01 boundary in the comment still holds, because the comparison stays a strict `>` against `DateTime.Now`.

`Exists` and `GetAll` keep their meaning and need no change. The entity overload still reads `PlatformId` and forwards to the SteamID overload. The header comment and the `Add` summary have to be rewritten so they no longer claim one entry per ID and single-entry deletion. The comment above the expiry check also needs to say that the latest `Until` is compared and that every entry for the ID is removed.

Tests should seed `Database.OptedOut` with two entries for one SteamID and cover four cases. First, `Remove` returns true, leaves none behind, and `IsOptedOut` is then false. Second, with an earlier expired entry stored before a later active one, `IsOptedOut` returns true and only the later entry remains. Third, when both have expired, the result is false and the list is empty for that ID. Fourth, `Add` over duplicates leaves exactly one entry carrying the new `Until`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of opted-out SteamIDs with expiry times in Database.OptedOut and saves it after
- * each add or removal. Lookups scan that list by SteamID. IsOptedOut checks an entry against the
- * current local time and deletes the entry once it has expired. The entity overload reads the User
- * component's PlatformId and runs the same check.
+ * each add or removal. Lookups scan that list by SteamID; if the list holds more than one entry
+ * for an ID (for example from saved data), the entry with the latest Until decides. Add and
+ * Remove act on every entry for the ID. IsOptedOut checks the deciding entry against the current
+ * local time, deletes all entries for the ID once it has expired, and otherwise drops the stale
+ * duplicates. The entity overload reads the User component's PlatformId and runs the same check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,19 @@
 public static class OptOutService
 {
     /// <summary>
-    /// An existing SteamID gets its Until overwritten instead of a second entry, so this path keeps
-    /// one entry per ID.
+    /// An existing SteamID gets its Until overwritten instead of a second entry, and any further
+    /// entries already stored for that ID are dropped, so after this call there is exactly one
+    /// entry per ID.
     /// </summary>
     public static void Add(ulong steamid, DateTime until)
     {
-        if (Database.OptedOut.Exists(x => x.Steamid == steamid))
-            Database.OptedOut.FirstOrDefault(x => x.Steamid == steamid).Until = until;
+        var keep = Database.OptedOut.FirstOrDefault(x => x.Steamid == steamid);
+        if (keep != null)
+        {
+            keep.Until = until;
+            // Saved data may hold more than one entry for this ID; fold them into this one.
+            Database.OptedOut.RemoveAll(x => x.Steamid == steamid && !ReferenceEquals(x, keep));
+        }
         else
             Database.OptedOut.Add(new OptedOut(steamid, until));
         
@@ -30,11 +38,11 @@
 
     public static bool Remove(ulong steamid)
     {
-        var optOut = Database.OptedOut.FirstOrDefault(x => x.Steamid == steamid);
+        // Every entry for the ID goes, so a leftover duplicate cannot keep the player opted out.
+        var removed = Database.OptedOut.RemoveAll(x => x.Steamid == steamid);
         // When nothing matches, nothing is saved and the caller gets false.
-        if (optOut == null) return false;
+        if (removed == 0) return false;
 
-        Database.OptedOut.Remove(optOut);
         Database.SaveOptedOut();
         return true;
     }
@@ -46,7 +54,11 @@
 
     public static OptedOut? Get(ulong steamid)
     {
-        return Database.OptedOut.FirstOrDefault(x => x.Steamid == steamid);
+        // With several entries for one ID, the one that runs longest is the one that counts.
+        return Database.OptedOut
+            .Where(x => x.Steamid == steamid)
+            .OrderByDescending(x => x.Until)
+            .FirstOrDefault();
     }
 
     public static List<OptedOut> GetAll()
@@ -73,14 +85,21 @@
 
         Logger.Log($"SteamID {steamid} opted out until {optedOut.Until}, current time: {DateTime.Now}", false);
 
-        // Until is compared with local DateTime.Now. An entry is still active at the exact Until
-        // instant. With Until at 18:00, a check at 18:00:01 removes the entry, saves, and returns
-        // false.
+        // Until is compared with local DateTime.Now, using the latest Until stored for the ID. An
+        // entry is still active at the exact Until instant. With Until at 18:00, a check at 18:00:01
+        // removes every entry for the ID, saves, and returns false.
         if (DateTime.Now > optedOut.Until)
         {
             Logger.Log($"Opt-out expired for SteamID {steamid}, removing from list", false);
             Remove(steamid);
             return false;
+        }
+
+        // Older duplicates for the same ID are dropped so the saved list keeps one entry per ID.
+        if (Database.OptedOut.RemoveAll(x => x.Steamid == steamid && !ReferenceEquals(x, optedOut)) > 0)
+        {
+            Logger.Log($"Dropped duplicate opt-out entries for SteamID {steamid}", false);
+            Database.SaveOptedOut();
         }
 
         Logger.Log($"SteamID {steamid} is currently opted out", false);
